The player has a maxEnergy setting that nothing reads. Energy grows without limit: starting energy, energy gained from touching tiles and the amount taken over when the player changes element can all climb as high as the numbers allow, and the panel shows no ceiling. The player's energy should never go above maxEnergy, and the panel should show the cap next to the current value, for example "20/20". Negative energy must still pass through so tiles can take the player over. Scenes that leave maxEnergy at zero or below should behave exactly as they do today.

Today `Start` copies `startEnergy` straight into `energy`. `EnergyRunOut` flips a negative value to its absolute value. Tiles change the player's energy directly from their own trigger code with `player.energy += energy` and `player.energy -= energy`. The panel writes `energy.ToString()` into `peEnergy`. `maxEnergy` is a public field that the inspector exposes, but the class never uses it. A designer who sets it gets nothing from it, and gains stack without end.

The main question is where to enforce the cap. The largest gains come from outside the class: tiles add to the public `energy` field directly. Turning `energy` into a property would catch every write. It would also stop Unity from serializing it as a plain field and change how the inspector shows it, so I leave the field alone. Instead I cap it at the points the player controls. `Update` now caps `energy` as its first statement, before `UpdateUI`. Trigger callbacks run in the physics step, before the next `Update`, so any gain a tile makes is capped before the panel shows it and before the player can press another key and touch another tile. `Start` caps `startEnergy`. `EnergyRunOut` caps the negated value, so a heavy takeover cannot briefly hand the player more than the maximum.

The cap limits only the top of the range. A negative `energy` is how tiles decide to call `EnergyRunOut` on the player, so clamping from below would break the takeover rule entirely. The helper therefore returns `maxEnergy` only when the value is above it, and returns every other value, negatives included, unchanged. I use a plain comparison instead of a two-sided clamp, so the lower side cannot be cut by accident.

Backward compatibility depends on what counts as "no cap". An unset int field is zero. Treating zero as a real cap would pin every existing player at zero energy, so a `maxEnergy` of zero or less means uncapped. A small `HasEnergyCap` check holds that rule in one place. Both the capping helper and the panel use it, so they cannot disagree.

For the panel, the point is that players can see the limit they are pushing against. With a cap, `peEnergy` shows `energy + "/" + maxEnergy`. Without one, it keeps the exact text it shows today. The title and colour logic in `UpdateUI` stay untouched. The doc comment on `EnergyRunOut` says negation gives a positive amount under the winning element. That is still true, but it should also say the amount is capped, so I update it.

Some examples. With `maxEnergy` 20 and `startEnergy` 15, the player starts at 15, the same as now. A tile then adds 10. Today the panel shows 25 and the next overcome costs a tile 25. With the cap, the next `Update` brings energy down to 20, the panel reads "20/20", and the next overcome costs the tile 20. If a tile drives the player to -30 and calls `EnergyRunOut`, the player today comes back with 30 under the new element. With the cap it comes back with 20. With `maxEnergy` 0, all three cases give the same numbers and text as today.

One ordering edge remains. When the player and a tile touch, both trigger handlers fire in the same physics step, and their order is not fixed. If the tile's handler runs first and pushes the player over the cap, the player's own `OnTriggerEnter2D` may still use the uncapped value for that one contact. That exists only between the physics step and the next `Update`. Closing it completely would mean changing the tile side or the field itself, which I keep out of this change. A `maxEnergy` below `startEnergy` is deliberately allowed, and the start value simply caps down.

A test should pin down four things. First, a capped player whose energy is set above `maxEnergy` reads exactly `maxEnergy` after one `Update`. Second, a negative value passes through `Update` unchanged. Third, `EnergyRunOut` on -30 with a cap of 20 leaves 20 and switches the element. Fourth, with `maxEnergy` 0 the energy and panel text match today's behaviour. The existing position checks on `posiX` and `posiY` are unaffected, because movement and trigger position tracking do not change.

@@ -32,7 +32,9 @@
         // Finds the scene object named GameManager, replacing any reference set in the inspector;
         // its map size bounds movement.
         gm= GameObject.Find(nameof(GameManager)).GetComponent<GameManager>(); 
-        energy = startEnergy;
+        // startEnergy is capped like any other gain, so a scene cannot start the player above its
+        // maximum.
+        energy = CapEnergy(startEnergy);
         // -1 matches no direction, so the first move is never blocked.
         lastStep = -1;
         ChangeElement(selfElement);
@@ -40,6 +42,9 @@
 
     void Update()
     {
+        // Tiles add to energy directly when the player touches them, so the cap is applied here
+        // once per frame, before the panel shows the value.
+        energy = CapEnergy(energy);
         UpdateUI();
 
         // lastStep codes are 0 up, 1 down, 2 left and 3 right. Each key is refused right after its
@@ -103,7 +108,14 @@
                 break;
         }
         peTitle.text = selfElement.ToString();
-        peEnergy.text = energy.ToString();
+        if (HasEnergyCap())
+        {
+            peEnergy.text = energy + "/" + maxEnergy;
+        }
+        else
+        {
+            peEnergy.text = energy.ToString();
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -132,12 +144,34 @@
 
     /// <summary>
     /// A tile calls this only after the player's energy has gone negative, so negating gives a
-    /// positive amount under the winning element.
+    /// positive amount under the winning element, capped at maxEnergy.
     /// </summary>
     public void EnergyRunOut(Element.Elements otherElement)
     {
         ChangeElement(otherElement);
-        energy = -energy;
+        energy = CapEnergy(-energy);
+    }
+
+    /// <summary>
+    /// A maxEnergy of zero or less means the player has no cap, which keeps scenes that never set it
+    /// working as before.
+    /// </summary>
+    private bool HasEnergyCap()
+    {
+        return maxEnergy > 0;
+    }
+
+    /// <summary>
+    /// Limits only the top of the range: negative values pass through untouched, since tiles rely
+    /// on a negative energy to hand the player over to their element.
+    /// </summary>
+    private int CapEnergy(int value)
+    {
+        if (HasEnergyCap() && value > maxEnergy)
+        {
+            return maxEnergy;
+        }
+        return value;
     }
 
     /// <summary>
